A saved deal does not always read back as it was saved. A deal whose reward list is empty comes back with no list at all, so code that counts or extends the list finds null. Loading is also roundabout: each nested level is turned back into text and parsed again. The key names are spelled separately for saving and loading, so correcting an odd spelling on one side would silently lose that field. Deals should survive a save and load intact, be parsed once, and have a single spelling per key. Existing saves and current callers must keep working unchanged.

A deal is saved as a small tree: the deal holds one actualDeal object, and that object holds a dealItemsToGift array with one object per reward. Writing the tree is direct, because each getJsonObject nests the child's object as it is. Reading is not, and the mismatch between the two directions is what I want to remove.

On the way in, Deal.setJosn parses its text, finds the actualDeal node, renders that node back to text and hands the text to a new ActualDeal, which parses it again. ActualDeal then does the same to every element of the array. The deal node is even rendered twice, once only to check that its length is above zero. For a deal with three rewards that makes five parses and five renderings, all of data that the first parse already holds as a tree.

The real loss sits in the array. The present condition accepts the list only when tempArray.Count > 0. The writer, however, omits the key only when the list is null, so an empty list is written as an empty array. Two different states go out, and on a fresh object both come back as null. The comment above the condition admits as much.

Take an ActualDeal whose dealItemsToGift has a Count of 0. It saves with "dealItemsToGift":[]. Under the present condition the fresh object keeps null, and its next save leaves the key out altogether, so the stored state changes just by being loaded. With the new condition the object gets a new list with a Count of 0, and the next save writes the empty array again. The program indexes and appends to this list directly when it builds and grants deals, so an empty list is safer to receive than a null one.

Simply dropping the count test is not quite enough. Depending on the SimpleJSON release, AsArray on a missing key may answer with a freshly made empty array and not with null. A save that never had the key would then start producing an empty list, which is a different change from the one I want. So I fetch the node first, compare it with null the way the file already does for actualDeal, and ask for the array only when the node is there.

That leaves three cases. A missing list leaves dealItemsToGift as it was. A present list, empty or not, replaces it. A value that is not an array gives null from AsArray and also leaves the field alone, as now. The middle case also matters for an object that is read into twice: today, reading an empty list over one with two rewards keeps the two old rewards, and afterwards it clears them.

For the repeated parsing, I give Deal, ActualDeal and DealItem a method that reads from a parsed node, and let setJosn parse its text and pass the result on. SellerManagement calls currentDeal.setJosn with text, so that signature has to stay, and it does. Only the nested calls switch to the node form.

I considered making the node version an overload of setJosn. SimpleJSON converts implicitly between strings and nodes, so a call that today passes a node and relies on the conversion to text could quietly bind to the other method, and a literal null would become ambiguous. A separate name, setFromJsonNode, avoids both. It also tells the reader which form of input is expected.

In Deal, the length check goes along with the rendering. A node that compares as non-null renders as at least one character, so the check never decides anything beyond the null test. The rule behind it stays: with no actualDeal in the save, the field keeps its previous value. When the node is present, a new ActualDeal is still created before it is filled, so nothing leaks from an earlier deal.

The key names are the other half of keeping the round trip honest. Each one is a literal in the writer and again in the reader, and some are spelled in a way that invites correction: reapeatType, prodcutID, isBaught. If someone tidies one of them in the reader only, nothing fails. The lookup misses, AsInt gives zero or AsBool gives false, and the field is gone. A private constant per key in each class makes the two sides agree by construction.

A constant does not stop someone from changing its value, which would still orphan existing saves. I put a short comment beside each group saying that the values must stay as they are. The strings themselves are the ones in use today, character for character, so the stored format does not move and old saves load as before. I keep the constants private to each class, because "type" means a Deal_Type in one and a DealItemType in another, and a shared table would suggest a link that does not exist.

The header comment says that nested objects are handed over as text, which stops being true, so it needs new wording. It also mentions a timed sale. That record is not part of the nested deal, so I leave it out of this work and word the header so that only the three deal classes are said to hold their key names as constants.

The one difference a caller can notice in loaded data is the empty list. Code that treats a null dealItemsToGift as the sign of a deal without rewards would now have to look at Count as well. I think that is unlikely, since null also means the list was never set, but it still has to be checked. The order in which fields are read and written is the same, and a text that does not parse into a usable node still fails at the first lookup.

Tests should pin the round trip through getJsonObject().ToString() and setJosn. One case uses a deal with two rewards and checks every field at all three levels, for example a reward with prodcutID 7 and countToReward 5, together with isBaught set to true. One uses an empty list and expects a non-null list with a Count of 0. One uses a null list and expects null on a fresh object, with the key absent from the text. One reads an empty list into an ActualDeal that already has rewards and expects them gone. A last case loads a literal save string with the present key names, which guards the constants themselves; a pure round trip would pass even if a key were renamed on both sides.

@@ -1,8 +1,9 @@
 /*
  * Holds the saved state of an offered deal and a timed sale: ActualDeal describes a deal's rewards
  * and duration, and DealItem describes each reward. Each class turns itself into a SimpleJSON
- * object with getJsonObject and reads itself back with setJosn under the same key names. Deal and
- * ActualDeal hand nested objects to the child's setJosn as text. Every timer compares a stored
+ * object with getJsonObject and reads itself back with setJosn under the same key names; Deal,
+ * ActualDeal and DealItem hold those names as constants. setJosn parses its text once, and nested
+ * objects are read from the parsed nodes with setFromJsonNode. Every timer compares a stored
  * start time with Util.getCurrentMillis(USE_TRUE_TIME: true) and reports not-over while
  * UIManager.Pause is set. canGenerateNextDeal combines XP level, session ID and elapsed time to
  * decide when a new deal may replace this one.
@@ -14,6 +15,16 @@
 [Serializable]
 public class Deal
 {
+    // Key names of the saved deal, shared by getJsonObject and setFromJsonNode. Existing saves
+    // hold these exact strings, so their values must stay as they are.
+    private const string KEY_STARTED_TIME = "dealStartedTime";
+    private const string KEY_ACTUAL_DEAL = "actualDeal";
+    private const string KEY_DEAL_ID = "dealID";
+    private const string KEY_UNIQUE_ID = "dealUniqueId";
+    private const string KEY_CREATED_SESSION_ID = "createdSessionId";
+    private const string KEY_GENERATED_AT_XP_LEVEL = "generatedAtXpLevel";
+    private const string KEY_IS_BAUGHT = "isBaught";
+
     /// <summary>
     /// Start of the deal on the Util.getCurrentMillis(USE_TRUE_TIME: true) clock; every timer below
     /// measures from this value.
@@ -55,39 +66,46 @@
 
     public void setJosn(string jsonString)
     {
-        JSONNode N = SimpleJSON.JSONNode.Parse(jsonString);
-        dealStartedTime = N["dealStartedTime"].AsLong;
-
-        JSONNode tempNode = (SimpleJSON.JSONNode)N["actualDeal"];
-
-
-        // The nested deal is rebuilt only when the node is non-null and has text; otherwise
-        // actualDeal keeps its previous value, which is null on a new Deal.
-        if (tempNode != null && tempNode.ToString().Length > 0)
+        setFromJsonNode(SimpleJSON.JSONNode.Parse(jsonString));
+    }
+
+    /// <summary>
+    /// Reads the deal from an already parsed node of the shape getJsonObject builds, and passes the
+    /// nested node on to ActualDeal without turning it back into text.
+    /// </summary>
+    public void setFromJsonNode(JSONNode N)
+    {
+        dealStartedTime = N[KEY_STARTED_TIME].AsLong;
+
+        JSONNode tempNode = N[KEY_ACTUAL_DEAL];
+
+        // The nested deal is rebuilt only when the node is non-null; otherwise actualDeal keeps its
+        // previous value, which is null on a new Deal.
+        if (tempNode != null)
         {
             actualDeal = new ActualDeal();
-            actualDeal.setJosn(tempNode.ToString());
-        }
-
-        dealID = (Deal_Type) N["dealID"].AsInt;
-        dealUniqueId = N["dealUniqueId"].AsLong;
-        createdSessionId = N["createdSessionId"].AsLong;
-        generatedAtXpLevel = N["generatedAtXpLevel"].AsInt;
-        isBaught = N["isBaught"].AsBool;
+            actualDeal.setFromJsonNode(tempNode);
+        }
+
+        dealID = (Deal_Type) N[KEY_DEAL_ID].AsInt;
+        dealUniqueId = N[KEY_UNIQUE_ID].AsLong;
+        createdSessionId = N[KEY_CREATED_SESSION_ID].AsLong;
+        generatedAtXpLevel = N[KEY_GENERATED_AT_XP_LEVEL].AsInt;
+        isBaught = N[KEY_IS_BAUGHT].AsBool;
     }
 
     public JSONObject getJsonObject()
     {
         JSONObject N = new JSONObject();
-        N.Add("dealStartedTime", new JSONNumber(dealStartedTime));
+        N.Add(KEY_STARTED_TIME, new JSONNumber(dealStartedTime));
         // Requires actualDeal to be set, because its getJsonObject is called directly and the
         // result is nested as an object, not stored as text.
-        N.Add("actualDeal", actualDeal.getJsonObject());
-        N.Add("dealID", new JSONNumber((int)dealID));
-        N.Add("dealUniqueId", new JSONNumber(dealUniqueId));
-        N.Add("createdSessionId", new JSONNumber(createdSessionId));
-        N.Add("generatedAtXpLevel", new JSONNumber(generatedAtXpLevel));
-        N.Add("isBaught", new JSONBool(isBaught));
+        N.Add(KEY_ACTUAL_DEAL, actualDeal.getJsonObject());
+        N.Add(KEY_DEAL_ID, new JSONNumber((int)dealID));
+        N.Add(KEY_UNIQUE_ID, new JSONNumber(dealUniqueId));
+        N.Add(KEY_CREATED_SESSION_ID, new JSONNumber(createdSessionId));
+        N.Add(KEY_GENERATED_AT_XP_LEVEL, new JSONNumber(generatedAtXpLevel));
+        N.Add(KEY_IS_BAUGHT, new JSONBool(isBaught));
 
         return N;
     }
@@ -282,6 +300,15 @@
 [Serializable]
 public class ActualDeal
 {
+    // Key names of the nested deal, shared by getJsonObject and setFromJsonNode. Existing saves
+    // hold these exact strings, odd spelling included, so their values must stay as they are.
+    private const string KEY_TYPE = "type";
+    private const string KEY_DEAL_MODE = "dealmode";
+    private const string KEY_REPEAT_TYPE = "reapeatType";
+    private const string KEY_DEAL_ITEMS = "dealItemsToGift";
+    private const string KEY_SUSTAIN_TIME = "dealSustainTime";
+    private const string KEY_CONSIDER_SESSION = "considerSessionForSustain";
+
     public Deal_Type type;
 
     public Deal_Mode dealmode;
@@ -297,38 +324,47 @@
 
     public void setJosn(string jsonString)
     {
-        JSONNode N = SimpleJSON.JSONNode.Parse(jsonString);
-        type = (Deal_Type)N["type"].AsInt;
-        dealmode = (Deal_Mode)N["dealmode"].AsInt;
-        reapeatType = (RepeatingDealType)N["reapeatType"].AsInt;
-
-
-        JSONArray tempArray = N["dealItemsToGift"].AsArray;
-
-        // Only a non-empty array replaces the list. An empty or missing one leaves dealItemsToGift
-        // as it was, which is null on a fresh object, so a saved empty list reads back as null.
-        if (tempArray != null && tempArray.Count > 0)
+        setFromJsonNode(SimpleJSON.JSONNode.Parse(jsonString));
+    }
+
+    /// <summary>
+    /// Reads the rewards, duration and rules from an already parsed node of the shape getJsonObject
+    /// builds. A saved empty reward list reads back as an empty list, not as null.
+    /// </summary>
+    public void setFromJsonNode(JSONNode N)
+    {
+        type = (Deal_Type)N[KEY_TYPE].AsInt;
+        dealmode = (Deal_Mode)N[KEY_DEAL_MODE].AsInt;
+        reapeatType = (RepeatingDealType)N[KEY_REPEAT_TYPE].AsInt;
+
+        // The node is tested before AsArray is asked for, so that a missing list is never mistaken
+        // for an empty one.
+        JSONNode itemsNode = N[KEY_DEAL_ITEMS];
+        JSONArray tempArray = (itemsNode != null) ? itemsNode.AsArray : null;
+
+        // Any saved array replaces the list, even an empty one. A missing list leaves
+        // dealItemsToGift as it was, which is null on a fresh object.
+        if (tempArray != null)
         {
             dealItemsToGift = new List<DealItem>();
             for (int i = 0; i < tempArray.Count; i++)
             {
                 DealItem temp = new DealItem();
-                temp.setJosn(tempArray[i].ToString());
+                temp.setFromJsonNode(tempArray[i]);
                 dealItemsToGift.Add(temp);
             }
-
-        }
-
-        dealSustainTime = N["dealSustainTime"].AsLong;
-        considerSessionForSustain = N["considerSessionForSustain"].AsBool;
+        }
+
+        dealSustainTime = N[KEY_SUSTAIN_TIME].AsLong;
+        considerSessionForSustain = N[KEY_CONSIDER_SESSION].AsBool;
     }
 
     public JSONObject getJsonObject()
     {
         JSONObject N = new JSONObject();
-        N.Add("type", new JSONNumber((int)type));
-        N.Add("dealmode", new JSONNumber((int)dealmode));
-        N.Add("reapeatType", new JSONNumber((int)reapeatType));
+        N.Add(KEY_TYPE, new JSONNumber((int)type));
+        N.Add(KEY_DEAL_MODE, new JSONNumber((int)dealmode));
+        N.Add(KEY_REPEAT_TYPE, new JSONNumber((int)reapeatType));
 
         // A null list is left out of the JSON entirely, and setJosn then leaves dealItemsToGift
         // unchanged.
@@ -342,12 +378,12 @@
 
             }
 
-            N.Add("dealItemsToGift", tempArray);
-        }
-
-
-        N.Add("dealSustainTime", new JSONNumber(dealSustainTime));
-        N.Add("considerSessionForSustain", new JSONBool(considerSessionForSustain));
+            N.Add(KEY_DEAL_ITEMS, tempArray);
+        }
+
+
+        N.Add(KEY_SUSTAIN_TIME, new JSONNumber(dealSustainTime));
+        N.Add(KEY_CONSIDER_SESSION, new JSONBool(considerSessionForSustain));
         return N;
     }
 
@@ -356,6 +392,12 @@
 [Serializable]
 public class DealItem
 {
+    // Key names of a saved reward, shared by getJsonObject and setFromJsonNode. Existing saves hold
+    // these exact strings, odd spelling included, so their values must stay as they are.
+    private const string KEY_PRODUCT_ID = "prodcutID";
+    private const string KEY_TYPE = "type";
+    private const string KEY_COUNT_TO_REWARD = "countToReward";
+
     public int prodcutID;
     public DealItemType type;
     public int countToReward;//eg : 10000 coins
@@ -373,18 +415,25 @@
 
     public void setJosn(string jsonString)
     {
-        JSONNode N = SimpleJSON.JSONNode.Parse(jsonString);
-        prodcutID = N["prodcutID"].AsInt;
-        type = (DealItemType) N["type"].AsInt;
-        countToReward = N["countToReward"].AsInt;
+        setFromJsonNode(SimpleJSON.JSONNode.Parse(jsonString));
+    }
+
+    /// <summary>
+    /// Reads the reward from an already parsed node, such as one element of a saved reward list.
+    /// </summary>
+    public void setFromJsonNode(JSONNode N)
+    {
+        prodcutID = N[KEY_PRODUCT_ID].AsInt;
+        type = (DealItemType) N[KEY_TYPE].AsInt;
+        countToReward = N[KEY_COUNT_TO_REWARD].AsInt;
     }
 
     public JSONObject getJsonObject()
     {
         JSONObject N = new JSONObject();
-        N.Add("prodcutID", new JSONNumber(prodcutID));
-        N.Add("type", new JSONNumber((int)type));
-        N.Add("countToReward", new JSONNumber(countToReward));
+        N.Add(KEY_PRODUCT_ID, new JSONNumber(prodcutID));
+        N.Add(KEY_TYPE, new JSONNumber((int)type));
+        N.Add(KEY_COUNT_TO_REWARD, new JSONNumber(countToReward));
         return N;
     }
 }
